PvGenEnum can only be walked with foreach or asked for one entry by long index. It cannot be used where a read-only list is expected: it has no int Count, no indexer, and no way to find the position of an entry wrapper. Its enumerator also breaks the usual rules. Reading Current before the first MoveNext goes to the native enum with index -1. After MoveNext has returned false, Current still returns the last entry. The enum should work as a proper read-only list of its entries, with a conventional enumerator, while GetEntryByIndex keeps its present behaviour.

Today PvGenEnum implements only IEnumerable<PvGenEnumEntry>. Callers get two things: the nested Enumerator, which walks indices from 0 up to EntriesCount-1, and GetEntryByIndex, which takes a long. GetEntryByIndex goes to Module1.PvGenEnumGetEntryByIndex and throws PvException unless the result code is OK. It then hands back a wrapper cached in mEEMap, keyed by the native entry address.

The class already has everything a read-only list needs: a count from the native enum and random access by index. It just does not say so. Code that wants to index into the entries, or bind them where an IReadOnlyList is expected, has to copy them into a List first. It also has to convert its int indices to long by hand.

The enumerator has a second, smaller problem. The convention for IEnumerator is that Current is undefined before the first MoveNext and after MoveNext has returned false, and that implementations throw InvalidOperationException there. This Enumerator has no such state. Before MoveNext, mCurrentIndex is -1, so Current calls GetEntryByIndex(-1). That sends -1 to the native enum and probably comes back as a PvException carrying a native error code, not a clear statement that the enumerator is not positioned. After the end, MoveNext returns false without touching mCurrentIndex. Current then silently returns the last entry again.

Here are concrete values. Take an enum with three entries. The first three MoveNext calls return true and leave mCurrentIndex at 2. On the fourth call lastIndex is 2 and index is 2, so 2 < 2 is false and it returns false. A following Current read today returns entry 2. With my change it throws InvalidOperationException. With zero entries, lastIndex is -1 and the first MoveNext sees -1 < -1 as false. Today a Current read then asks the native enum for index -1. After the change it throws InvalidOperationException without calling native code.

For the list, I change the class declaration to IReadOnlyList<PvGenEnumEntry>. That interface already extends IEnumerable<PvGenEnumEntry>, so the existing GetEnumerator, GetEnumerator2 and the explicit IEnumerable.GetEnumerator still satisfy it. The interface requires an int Count and an int indexer. Count reads EntriesCount and narrows it with checked, so a count beyond int range becomes an OverflowException rather than a silently wrong number. Like EntriesCount, it asks the native enum on every read and keeps no copy that could go stale. PvGenParameter probably has no member called Count or an indexer of its own; that still has to be checked, but nothing in this class suggests otherwise.

I considered reusing GetEntryByIndex as the indexer body as it stands. That would make list[3] on a three-entry enum throw PvException, which surprises anyone treating this as a list. I also considered changing GetEntryByIndex itself to throw ArgumentOutOfRangeException. That is ruled out, because callers rely on GetEntryByIndex(EntriesCount) throwing PvException. So the indexer checks 0 <= aIndex < EntriesCount itself and throws ArgumentOutOfRangeException before any native call, then delegates to GetEntryByIndex. With three entries, this[3] throws ArgumentOutOfRangeException while GetEntryByIndex(3) still throws PvException. this[0] returns exactly the cached wrapper GetEntryByIndex(0) returns, so identity stays shared across enumeration, direct lookup and the indexer.

IndexOf and Contains round the list out. They take a PvGenEnumEntry and answer whether it belongs to this enum and where. The cache makes a cheap rejection possible. Every wrapper this enum ever hands out is created in GetEntryByIndex and added to mEEMap, so a wrapper that is not among the map's values cannot be one of ours. I scan the values with ReferenceEquals and not ContainsValue, because PvGenEnumEntry might override Equals. Identity is what the cache guarantees, and the existing callers compare with Assert.Same.

If the wrapper is cached, IndexOf walks indices 0 to EntriesCount-1 through GetEntryByIndex and returns the first index whose wrapper is the same object. It returns -1 if none matches. That can happen if the native enum's entries changed after the wrapper was made. Null returns -1 straight away. Contains is just IndexOf >= 0.

The loop counter is a long, to match GetEntryByIndex and EntriesCount. The returned index goes through checked to int. I do not store an index alongside each cached wrapper. Two indices can map to the same native address, as the comment in GetEntryByIndex already allows, and a stored index would also go stale if the native list changed. Walking the live indices avoids both problems.

For the enumerator I add a public flag, mAfterEnd, next to the existing public fields, and set it in the constructor for clarity. MoveNext sets it when it is about to return false. Once it is set, MoveNext returns false at once without asking for the count again. Current, in both its typed and object forms, throws InvalidOperationException when mCurrentIndex is below zero or mAfterEnd is set. Reset clears the flag along with setting the index back to -1.

This slightly changes an enumerator that has run past the end on an enum whose count later grows. Today it would resume; after the change it stays finished until Reset. That matches how list enumerators in the framework behave. The class is internal and only reached through GetEnumerator and GetEnumerator2, so no caller depends on the old resume. The object IEnumerator.Current now returns the typed Current, so the check lives in one place.

A few comments have to move with the code. The header comment now says the class is a read-only list whose Count, indexer, IndexOf and Contains share the cache. The Enumerator summary now spells out when Current throws and that the enumerator stops following the count once it has passed the end. The FreeResources summary said only GetEntryByIndex needs the map. The indexer, IndexOf and Contains need it too: IndexOf reads mEEMap directly, and the indexer goes through GetEntryByIndex. So that sentence names them as well.

LINQ's First() on the enum still goes through the enumerator, because First looks for IList<T> and not IReadOnlyList<T>. It reads Current right after a successful MoveNext, so it still returns the same cached wrapper as GetEntryByIndex(0). OfType<PvGenEnum>() over the parameter collection is unaffected. Construction through the internal constructor in the parameter array does not change.

Tests should check several things. enumeration[0] is the same object as GetEntryByIndex(0) and as First(). enumeration[enumeration.Count] throws ArgumentOutOfRangeException, and so does enumeration[-1]. Count equals EntriesCount. IndexOf returns i for the wrapper GetEntryByIndex(i) gives, and -1 for null and for an entry taken from a different PvGenEnum. Contains agrees with IndexOf. A manually driven enumerator throws InvalidOperationException from Current before MoveNext and after MoveNext has returned false, keeps returning false afterwards, and walks the entries again after Reset.

@@ -2,8 +2,9 @@
  * Enumeration parameter wrapper that lists its entries, read by index from the native enum, as
  * PvGenEnumEntry objects. GetEntryByIndex caches one entry wrapper per native entry pointer in
  * mEEMap. The nested Enumerator walks indices 0 to EntriesCount-1 through it, so enumeration and
- * direct lookup share wrappers. Disposal drops the cache and then runs the PvGenParameter base
- * disposal.
+ * direct lookup share wrappers. The class is also a read-only list of its entries: Count, the int
+ * indexer, IndexOf and Contains go through the same cache, so every route yields the same wrapper
+ * for an entry. Disposal drops the cache and then runs the PvGenParameter base disposal.
  */
 using System;
 using System.Collections;
@@ -11,7 +12,7 @@
 
 namespace SellaVo
 {
-    public partial class PvGenEnum : PvGenParameter, IEnumerable<PvGenEnumEntry>
+    public partial class PvGenEnum : PvGenParameter, IReadOnlyList<PvGenEnumEntry>
     {
         /// <summary>
         /// Keyed by the native entry's address.
@@ -20,21 +21,30 @@
 
         /// <summary>
         /// Starts before the first entry, at index -1; each MoveNext asks the enum for its count
-        /// again, so it follows the current count.
+        /// again, so it follows the current count until it has once run past the end. From then
+        /// on MoveNext keeps returning false until Reset. Current throws
+        /// InvalidOperationException before the first MoveNext and after MoveNext returned false.
         /// </summary>
         internal class Enumerator : IEnumerator<PvGenEnumEntry>
         {
             public PvGenEnum mEnum;
             public int mCurrentIndex;
+            public bool mAfterEnd;
 
             public Enumerator(PvGenEnum aEnum)
             {
                 mEnum = aEnum;
                 mCurrentIndex = -1;
+                mAfterEnd = false;
             }
 
             public virtual bool MoveNext()
             {
+                // Once past the end the enumerator stays there until Reset, even if the count
+                // grows meanwhile.
+                if (mAfterEnd)
+                    return false;
+
                 // Zero entries give a last index of -1, so the first call returns false.
                 var lastIndex = mEnum.EntriesCount - 1L;
                 var index = mCurrentIndex;
@@ -44,6 +54,7 @@
                     return true;
                 }
 
+                mAfterEnd = true;
                 return false;
             }
 
@@ -51,6 +62,10 @@
             {
                 get
                 {
+                    if (mCurrentIndex < 0 || mAfterEnd)
+                        throw new InvalidOperationException(
+                            "The enumerator is positioned before the first entry or after the last one.");
+
                     // Each read goes back to GetEntryByIndex, which returns the cached wrapper for
                     // that index's entry.
                     var result = mEnum.GetEntryByIndex(mCurrentIndex);
@@ -63,15 +78,14 @@
             {
                 get
                 {
-                    var result = mEnum.GetEntryByIndex(mCurrentIndex);
-                    GC.KeepAlive(this);
-                    return result;
+                    return Current;
                 }
             }
 
             public virtual void Reset()
             {
                 mCurrentIndex = -1;
+                mAfterEnd = false;
             }
 
             private void dtor()
@@ -106,6 +120,18 @@
                 var count = Module1.PvGenEnumGetEntriesCount(GetThis());
                 GC.KeepAlive(this);
                 return count;
+            }
+        }
+
+        /// <summary>
+        /// The entry count as the read-only list reports it; like EntriesCount it is asked of the
+        /// native enum on every read. A count beyond int range throws OverflowException.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return checked((int)EntriesCount);
             }
         }
 
@@ -132,6 +158,65 @@
             return wrapper;
         }
 
+        /// <summary>
+        /// The entry at aIndex, through the same cache as GetEntryByIndex. Unlike GetEntryByIndex,
+        /// an index outside 0 to Count-1 throws ArgumentOutOfRangeException before the native enum
+        /// is asked, as list indexers do.
+        /// </summary>
+        public PvGenEnumEntry this[int aIndex]
+        {
+            get
+            {
+                if (aIndex < 0 || aIndex >= EntriesCount)
+                    throw new ArgumentOutOfRangeException(nameof(aIndex), aIndex,
+                        "The index must be at least 0 and less than the number of entries.");
+
+                return GetEntryByIndex(aIndex);
+            }
+        }
+
+        /// <summary>
+        /// The index of aEntry among this enum's entries, or -1 when it is null or not one of them.
+        /// Every wrapper this enum hands out is kept in the cache, so a wrapper missing from it
+        /// cannot belong to this enum and is turned away without asking the native enum.
+        /// Wrappers are compared by reference.
+        /// </summary>
+        public int IndexOf(PvGenEnumEntry aEntry)
+        {
+            if (aEntry == null)
+                return -1;
+
+            var cached = false;
+            foreach (var wrapper in mEEMap.Values)
+            {
+                if (ReferenceEquals(wrapper, aEntry))
+                {
+                    cached = true;
+                    break;
+                }
+            }
+
+            if (!cached)
+                return -1;
+
+            var count = EntriesCount;
+            for (var i = 0L; i < count; i++)
+            {
+                if (ReferenceEquals(GetEntryByIndex(i), aEntry))
+                    return checked((int)i);
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Whether aEntry is one of this enum's entries; see IndexOf.
+        /// </summary>
+        public bool Contains(PvGenEnumEntry aEntry)
+        {
+            return IndexOf(aEntry) >= 0;
+        }
+
         private void dtor()
         {
             FreeResources();
@@ -162,8 +247,8 @@
         }
 
         /// <summary>
-        /// Drops the cache without disposing the entry wrappers it held; GetEntryByIndex needs the
-        /// map, which is null after this.
+        /// Drops the cache without disposing the entry wrappers it held; GetEntryByIndex, the
+        /// indexer, IndexOf and Contains need the map, which is null after this.
         /// </summary>
         internal void FreeResources()
         {
